When the GuildName setting is missing or blank, the guild search form shows a name row labelled just " Name/Id:" and a button reading "My s". Players should still see sensible wording there, while a configured guild name keeps appearing exactly as it does now.

The form builds two captions straight from gs.settings.Find("GuildName"): the label beside the name input and the text on UserGuildsButton. Neither looks at what comes back. C# string concatenation treats null as empty, so a lookup that yields nothing does not fail; it quietly produces broken text. With an empty setting the label reads " Name/Id:" and the button reads "My s". A setting of only spaces gives the same result with wider gaps.

I want one fallback shared by both captions, so I put the lookup in a small private helper, GetGuildName, and have both places call it. Checking at each call would repeat the test and let the two captions drift apart. Skipping the label or button when the name is blank would be worse, since the input and the button remain useful whatever guilds are called. The fallback word is "Guild", which fits the control names GuildNameLabel and UserGuildsButton and takes the plural "s" cleanly.

The helper appends string.Empty to the looked-up value, so a null result becomes an empty string before Trim is called on it. Trim is used only to decide whether the name is blank; a usable name is returned untrimmed, so configured captions do not shift. An empty setting now gives "Guild Name/Id:" and "My Guilds". A setting of "Clan" gives "Clan Name/Id:" and "My Clans" both before and after. If Find throws for an unknown key, that still propagates, as it does today; I have not assumed anything about that.

The comment above the button says the caption pluralises the setting, so it has to mention the fallback. A test should pin both captions for null, empty, whitespace-only and ordinary names. RpgGenUIList registers this screen with a caption that also adds "s" to a guild name; that text probably comes from the same setting and would need its own check, so I leave it alone here.

@@ -39,7 +39,7 @@
 
     top -= lineheight;
     width2 = 150;
-    thisControl = factory.Create(gs, "Label", screen, "GuildNameLabel", new Rect(-180f, top - 50f, width2, height2), gs.settings.Find("GuildName") + " Name/Id:");
+    thisControl = factory.Create(gs, "Label", screen, "GuildNameLabel", new Rect(-180f, top - 50f, width2, height2), GetGuildName(gs) + " Name/Id:");
     // If the name label fails, the screen is returned with only the error label, the close button
     // and the handler.
     if (thisControl == null)
@@ -70,9 +70,21 @@
     // These two smaller buttons go near the top: Create is 0.45 of the half width and My-guilds is
     // 0.55, both at 70% height.
     thisControl = factory.Create(gs, "Button", screen, "CreateButton", new Rect(-50, 240, regularButtonW * 0.45f, regularButtonH * 0.7f), "Create", "RpgGuildSearchButtonHandler");
-    // The caption pluralises the GuildName setting by adding "s".
-    thisControl = factory.Create(gs, "Button", screen, "UserGuildsButton", new Rect(-190, 240, regularButtonW * 0.55f, regularButtonH * 0.7f), "My " + gs.settings.Find("GuildName") + "s", "RpgGuildSearchButtonHandler");
+    // The caption pluralises the GuildName setting, or its fallback, by adding "s".
+    thisControl = factory.Create(gs, "Button", screen, "UserGuildsButton", new Rect(-190, 240, regularButtonW * 0.55f, regularButtonH * 0.7f), "My " + GetGuildName(gs) + "s", "RpgGuildSearchButtonHandler");
 
     return screen;
   }
+
+  // Used in captions when the GuildName setting is missing or blank.
+  private const string FallbackGuildName = "Guild";
+
+  private static string GetGuildName(GameState gs)
+  {
+    // Appending an empty string turns a null setting into an empty one.
+    var guildName = gs.settings.Find("GuildName") + string.Empty;
+    if (guildName.Trim().Length == 0)
+      return FallbackGuildName;
+    return guildName;
+  }
 }
